Every guard here that tests a condition against a match frame spells out the same decision in full: an empty condition result or a false one drops the frame, any other single result keeps it, and several results go to an internal function together with the frame. The five versions differ only in the number of that function, so a reader must compare them branch by branch to see that they agree, and one could drift unnoticed. State the rule once. Each guard must keep its signature, its results and its own internal function number.

Each of the five guards evaluates its own condition in the environment extended by the frame: m5914, z15909, m5904, z15899 or m5890. It stores the result in conditionstreams and then turns it into an answer about the frame. Evaluating the condition is what makes each guard particular. Turning the result into an answer is not, yet every guard writes that part out in full.

The written-out part is a three-way branch. If conditionstreams is KStream.theEmptyStream, the guard answers with the empty stream. If isSingletonStream is true, a nested test compares the result with Globals.FALSE and picks either matchresult or the empty stream. Otherwise the result is flatmapped through a GenericInternalFunction built from this, a number and matchresult. The numbers are 32, 31, 30, 29 and 23, and they are the only thing in this branch that varies from guard to guard.

That makes the rule hard to trust at a glance. Only the version with 32 carries a comment explaining why the frame is passed along with several results; the other four leave the reader to work it out again. The first branch also assigns the empty stream to a variable that already holds it, which looks as if it might mean something and does not. If someone ever adjusts the rule in one place, nothing signals that four others should follow.

I want one private method, keepFrameIfConditionHolds, that takes the condition's result, the frame and the function number, and returns the frame, the empty stream or the flatmapped stream. Each guard then evaluates its condition as it does now, passes the result to this method and returns what comes back. The explanatory comment belongs with the rule, so it moves there and speaks of the internal function in general, while the number stays visible in each guard.

I considered going further and folding the condition's evaluation into the shared method too, by passing the condition as a delegate. That would save another statement per guard, but it would hide the direct call to m5914 or z15909 behind an indirection and add a delegate creation on each guard call. The direct calls are easy to read and are the one part that really differs, so I leave them where they are. Sharing starts at the point where the guards stop differing.

I also considered building the GenericInternalFunction in each guard and passing the finished object. That would construct it even when the condition gives a single value or nothing, whereas today it is built only in the branch for several results. Passing the number keeps the construction in that branch. The number becomes an int parameter instead of a literal, which should be fine because the constructor probably takes an int there; a build settles that at once.

Inside the shared method I keep the order of the tests. The comparison with the empty stream comes first, so isSingletonStream is still asked only of a result that is not that object. The comparison with Globals.FALSE still happens only once the result is known to be a singleton. I could merge the two dropping cases into one condition at the top, but then a result equal to Globals.FALSE would no longer be asked whether it is a singleton. That is probably harmless, but it is a different sequence, and this work is not meant to raise that question.

Take the guard that tests z15909, with a frame F as matchresult. If z15909 yields Globals.FALSE, which I take to be a singleton stream, the present code passes the empty test, enters the singleton branch, finds that the result is Globals.FALSE and returns KStream.theEmptyStream. With the shared method, the result is not empty and is a singleton, so the final conditional expression compares it with Globals.FALSE and gives KStream.theEmptyStream as well. If z15909 yields some other single value, both forms return F itself, not the value.

Now suppose the same condition yields two results. At present conditionstreams.flatmap is called with new GenericInternalFunction(this, 31, matchresult), and the stream it returns becomes the guard's answer. Under the new form the guard passes 31 to keepFrameIfConditionHolds, which makes the same flatmap call with the same three constructor arguments. Because the shared method is an instance method, this is still the same object, so the internal function is dispatched on the same instance as before. If the condition yields KStream.theEmptyStream, both forms return that and never reach flatmap.

The one mistake this refactoring could easily introduce is a swapped number. Each guard has to keep the number it uses now: m5914 goes with 32, z15909 with 31, m5904 with 30, z15899 with 29 and m5890 with 23. The internal functions behind those numbers probably unpack the frame from the third argument, so a wrong number would compile and only show up when a condition returns several results. I check those pairs individually.

Other parts of this class call z15917, z15907, m5912 and m5902 with a match result, the environment and the globals, and flatmap what comes back. None of those signatures changes, so the callers compile and receive what they receive today. The new method is private, which still lets the rest of this partial class use it should another set of guards want the same rule. Its name says what it decides and stands apart from the numbered names around it.

A test should pin down the four outcomes for at least one guard: an empty condition result gives the empty stream, Globals.FALSE gives the empty stream, another single value gives back the very same frame object, and several results are filtered one by one. Since the rule now lives in one place, the remaining guards mainly need a case where their condition returns several results, because that is the only path on which their number matters. The identity check on the frame is worth having, since returning the condition's value instead would be a subtle break.

@@ -28,6 +28,24 @@
 
 
 /// <summary>
+/// Common last step of the guards: returns matchresult if the condition's result passes, otherwise
+/// the empty stream. The function number selects the internal function for multi-valued results.
+/// </summary>
+private Flowable keepFrameIfConditionHolds(Flowable conditionstreams, Flowable matchresult, int function)
+{
+    if (conditionstreams == KStream.theEmptyStream) {
+        return KStream.theEmptyStream;
+    }
+    if (!conditionstreams.isSingletonStream()) {
+        // The condition produced several results, so each one is handed to the internal function,
+        // which also receives the original frame so it can be kept or dropped per result.
+        return conditionstreams.flatmap(new GenericInternalFunction(this, function, matchresult));
+    }
+    return conditionstreams != Globals.FALSE ? matchresult : KStream.theEmptyStream;
+}
+
+
+/// <summary>
 /// Guard for a frame that binds m5656: evaluates condition m5914 with the frame's bindings visible
 /// and returns the frame if it passes, otherwise the empty stream.
 /// </summary>
@@ -44,19 +62,7 @@
     // condition's variable lookups.
     conditionstreams = m5914(env.adjoin((Frame) matchresult), globals);
 
-    if (conditionstreams == KStream.theEmptyStream) {
-        conditionstreams = KStream.theEmptyStream;
-    } else if (conditionstreams.isSingletonStream()) {
-        if (conditionstreams != Globals.FALSE) {
-            conditionstreams = matchresult;
-        } else {
-            conditionstreams = KStream.theEmptyStream;
-        }
-    } else {
-        // The condition produced several results, so each one is handed to internal function 32,
-        // which also receives the original frame so it can be kept or dropped per result.
-        conditionstreams = conditionstreams.flatmap(new GenericInternalFunction(this, 32, matchresult));
-    }
+    conditionstreams = keepFrameIfConditionHolds(conditionstreams, matchresult, 32);
 
     return conditionstreams;
 }
@@ -97,17 +103,7 @@
 
     conditionstreams = z15909(env.adjoin((Frame) matchresult), globals);
 
-    if (conditionstreams == KStream.theEmptyStream) {
-        conditionstreams = KStream.theEmptyStream;
-    } else if (conditionstreams.isSingletonStream()) {
-        if (conditionstreams != Globals.FALSE) {
-            conditionstreams = matchresult;
-        } else {
-            conditionstreams = KStream.theEmptyStream;
-        }
-    } else {
-        conditionstreams = conditionstreams.flatmap(new GenericInternalFunction(this, 31, matchresult));
-    }
+    conditionstreams = keepFrameIfConditionHolds(conditionstreams, matchresult, 31);
 
     return conditionstreams;
 }
@@ -142,17 +138,7 @@
 
     conditionstreams = m5904(env.adjoin((Frame) matchresult), globals);
 
-    if (conditionstreams == KStream.theEmptyStream) {
-        conditionstreams = KStream.theEmptyStream;
-    } else if (conditionstreams.isSingletonStream()) {
-        if (conditionstreams != Globals.FALSE) {
-            conditionstreams = matchresult;
-        } else {
-            conditionstreams = KStream.theEmptyStream;
-        }
-    } else {
-        conditionstreams = conditionstreams.flatmap(new GenericInternalFunction(this, 30, matchresult));
-    }
+    conditionstreams = keepFrameIfConditionHolds(conditionstreams, matchresult, 30);
 
     return conditionstreams;
 }
@@ -187,17 +173,7 @@
 
     conditionstreams = z15899(env.adjoin((Frame) matchresult), globals);
 
-    if (conditionstreams == KStream.theEmptyStream) {
-        conditionstreams = KStream.theEmptyStream;
-    } else if (conditionstreams.isSingletonStream()) {
-        if (conditionstreams != Globals.FALSE) {
-            conditionstreams = matchresult;
-        } else {
-            conditionstreams = KStream.theEmptyStream;
-        }
-    } else {
-        conditionstreams = conditionstreams.flatmap(new GenericInternalFunction(this, 29, matchresult));
-    }
+    conditionstreams = keepFrameIfConditionHolds(conditionstreams, matchresult, 29);
 
     return conditionstreams;
 }
@@ -330,17 +306,7 @@
 
     conditionstreams = m5890(env.adjoin((Frame) matchresult), globals);
 
-    if (conditionstreams == KStream.theEmptyStream) {
-        conditionstreams = KStream.theEmptyStream;
-    } else if (conditionstreams.isSingletonStream()) {
-        if (conditionstreams != Globals.FALSE) {
-            conditionstreams = matchresult;
-        } else {
-            conditionstreams = KStream.theEmptyStream;
-        }
-    } else {
-        conditionstreams = conditionstreams.flatmap(new GenericInternalFunction(this, 23, matchresult));
-    }
+    conditionstreams = keepFrameIfConditionHolds(conditionstreams, matchresult, 23);
 
     return conditionstreams;
 }
